Every upload test in the Box API suite sends files to the root folder ("0"). The plugin's real use is different: users pick an upload folder, or let the plugin create and select the TechSmith folder, and files go there. Nothing checks that an upload actually lands in a non-root folder. Small uploads, chunked session uploads for large files, and cancelled uploads are all untested there. A mistake that drops the folder id would go unnoticed. The suite should prove that uploads into the selected folder land there, not in the root, and that cancellation leaves nothing behind in that folder.

At present the private `UploadAsync` helper always passes `"0"` as the folder id to `boxApi.UploadFileAsync`. Every test that uploads goes through it. So `SharesASmallFile`, `SharesALargeFileThroughAnUploadSession` and `CancelDuringALargeUploadLeavesNoFile` all upload to the root, and `SelectsTheTechSmithFolderAndListsFolders` does too, even after it selects the TechSmith folder. The folder argument of `UploadFileAsync` is effectively never varied. If the upload code ignored the id it is given, or used it on the small path but not the session path, the whole suite would still pass.

The wanted option is a test-side way to choose the target folder, plus cases that use it. The helper takes a trailing optional `folderId` parameter that defaults to `"0"`. Every existing call stays source-compatible, because those calls pass five positional arguments and still mean the root. New tests pass the folder id as a sixth argument. I prefer this to a second helper such as an "upload into folder" variant. That would duplicate the `MemoryStream`/`FileMetadata` construction for no gain. It would also hide that both helpers hit the same API call with only one argument different.

Every new case needs a real non-root folder, and the code already offers one: `CreateAndSelectTechsmithFolderAsync` creates or finds the TechSmith folder and stores its id in the preferences file at `_path`. The folder test reads it back through `new PreferencesManager<Preferences>(_path).Preferences.UploadFolderId`. I add a small private helper that runs the selection, asserts it returned true, reads the saved id, and returns it. It also asserts that the id is neither null, empty, nor `"0"`. Without that guard, a selection that quietly fell back to the root would make the "not in the root" assertions meaningless, or make them fail for a confusing reason. I read the id as a string. The existing test compares it with `folder.Id` from `GetChildFoldersAsync`, and the new tests pass it to `DoesFileExistAsync` as a folder id, so it is probably already a string.

The first new case mirrors `SharesASmallFile` inside the selected folder. It uploads three bytes, `{ 4, 5, 6 }`, as "InFolder.txt" and downloads them through a shared link to prove the content round-trips. It then checks that `DoesFileExistAsync("InFolder.txt", folderId)` returns the uploaded id and that `DoesFileExistAsync("InFolder.txt", "0")` returns null. After `DeleteFileAsync`, it checks the file is gone from the folder. The root lookup is the key assertion. With the current helper hardcoding `"0"`, the same upload would make the root lookup non-null and the folder lookup null, which is exactly the bug the case should catch.

The second case covers the large path. The existing large test uses 20000001 bytes and its name says this goes through an upload session, so the same size probably takes the session branch in the folder case too. That branch is where a folder id is most likely handled separately: the session is opened against a parent folder, and the commit happens later. I fill the buffer with `new Random(2)` rather than `Random(1)` so the content differs from "Large.bin". The file name is "LargeInFolder.bin", so a leftover from another test cannot satisfy the lookups. It round-trips the bytes through a shared link, asserts the file is found in the selected folder and not in the root, and deletes it afterwards.

The third case mirrors the cancellation test. The `Progress` listener cancels on its first report, the upload of 20000001 zero bytes must throw an `OperationCanceledException`, and exactly one report must have been recorded, as in the existing test. Then "CancelledInFolder.bin" must be absent from both the selected folder and the root. The root check matters less here, but it is cheap, and it catches a half-committed session that landed in the wrong parent.

On example values: today `UploadAsync(boxApi, "Small.txt", bytes, progress, token)` sends folder `"0"`. After the change, the same call still sends `"0"`, because the default applies. `UploadAsync(boxApi, "InFolder.txt", { 4, 5, 6 }, progress, CancellationToken.None, folderId)` sends whatever id the preferences hold after selection. That is some Box folder id that the helper has just asserted is not `"0"`. The lookups then expect a hit under that id and a miss under `"0"`.

Edge cases. The TechSmith folder persists between runs and between tests. `SelectsTheTechSmithFolderAndListsFolders` already shows that a second selection returns the same id, so running selection again in several tests is safe. File names are unique per test so that a stale file from an interrupted run cannot make a lookup pass falsely. The small and large folder tests delete their files, which keeps the folder tidy for later runs. `DoesFileExistAsync` is case-insensitive in the existing test ("SMALL.TXT" finds "Small.txt"), so the new names also avoid colliding with existing ones in different case.

I leave the progress assertions of the large root test where they are: monotonic ordering, a first report between 0 and 95, and a last report of exactly 95. Repeating them for the folder variant would add no coverage about folders. The folder cases check placement, content and cleanup only, and leave percentages to the test that already pins them.

Nothing outside the test file changes. `BoxApi`, `PreferencesManager` and the fixture are used only in ways this file already uses them. The positional calls in the existing tests keep compiling unchanged, and no existing assertion is dropped or loosened.

@@ -33,6 +33,21 @@
         }
 
         [Fact]
+        public async Task SharesASmallFileInTheSelectedFolder()
+        {
+            var boxApi = await SignInAsync();
+            var folderId = await SelectTechSmithFolderAsync(boxApi);
+            var bytes = new byte[] { 4, 5, 6 };
+            var file = await UploadAsync(boxApi, "InFolder.txt", bytes, new Progress(), CancellationToken.None, folderId);
+            Assert.Equal(bytes, await DownloadAsync(await boxApi.CreateSharedLinkAsync(file.Id)));
+
+            Assert.Equal(file.Id, (await boxApi.DoesFileExistAsync("InFolder.txt", folderId)).Id);
+            Assert.Null(await boxApi.DoesFileExistAsync("InFolder.txt", "0"));
+            Assert.True(await boxApi.DeleteFileAsync(file.Id));
+            Assert.Null(await boxApi.DoesFileExistAsync("InFolder.txt", folderId));
+        }
+
+        [Fact]
         public async Task SharesALargeFileThroughAnUploadSession()
         {
             var boxApi = await SignInAsync();
@@ -49,6 +64,21 @@
         }
 
         [Fact]
+        public async Task SharesALargeFileInTheSelectedFolder()
+        {
+            var boxApi = await SignInAsync();
+            var folderId = await SelectTechSmithFolderAsync(boxApi);
+            var bytes = new byte[20000001];
+            new Random(2).NextBytes(bytes);
+            var file = await UploadAsync(boxApi, "LargeInFolder.bin", bytes, new Progress(), CancellationToken.None, folderId);
+
+            Assert.Equal(bytes, await DownloadAsync(await boxApi.CreateSharedLinkAsync(file.Id)));
+            Assert.Equal(file.Id, (await boxApi.DoesFileExistAsync("LargeInFolder.bin", folderId)).Id);
+            Assert.Null(await boxApi.DoesFileExistAsync("LargeInFolder.bin", "0"));
+            Assert.True(await boxApi.DeleteFileAsync(file.Id));
+        }
+
+        [Fact]
         public async Task CancelDuringALargeUploadLeavesNoFile()
         {
             var boxApi = await SignInAsync();
@@ -59,6 +89,21 @@
 
             Assert.Single(progress.Reports);
             Assert.Null(await boxApi.DoesFileExistAsync("Cancelled.bin", "0"));
+        }
+
+        [Fact]
+        public async Task CancelDuringALargeUploadInTheSelectedFolderLeavesNoFile()
+        {
+            var boxApi = await SignInAsync();
+            var folderId = await SelectTechSmithFolderAsync(boxApi);
+            var cancel = new CancellationTokenSource();
+            var progress = new Progress { OnReport = cancel.Cancel };
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                UploadAsync(boxApi, "CancelledInFolder.bin", new byte[20000001], progress, cancel.Token, folderId));
+
+            Assert.Single(progress.Reports);
+            Assert.Null(await boxApi.DoesFileExistAsync("CancelledInFolder.bin", folderId));
+            Assert.Null(await boxApi.DoesFileExistAsync("CancelledInFolder.bin", "0"));
         }
 
         [Fact]
@@ -84,9 +129,18 @@
             return new BoxApi(await BoxServiceFixture.SignInAsync(prefManager), prefManager);
         }
 
-        private static Task<V2.Models.BoxFile> UploadAsync(BoxApi boxApi, string fileName, byte[] bytes, Progress progress, CancellationToken token)
+        private async Task<string> SelectTechSmithFolderAsync(BoxApi boxApi)
         {
-            return boxApi.UploadFileAsync(new FileMetadata(), new MemoryStream(bytes), fileName, "0", progress, token);
+            Assert.True(await boxApi.CreateAndSelectTechsmithFolderAsync());
+            var folderId = new PreferencesManager<Preferences>(_path).Preferences.UploadFolderId;
+            Assert.False(string.IsNullOrEmpty(folderId));
+            Assert.NotEqual("0", folderId);
+            return folderId;
+        }
+
+        private static Task<V2.Models.BoxFile> UploadAsync(BoxApi boxApi, string fileName, byte[] bytes, Progress progress, CancellationToken token, string folderId = "0")
+        {
+            return boxApi.UploadFileAsync(new FileMetadata(), new MemoryStream(bytes), fileName, folderId, progress, token);
         }
 
         private static async Task<byte[]> DownloadAsync(string url)
